Stage points on the area map decide what to show through long if/else ladders that differ only in a true or false argument. The Hard and Hell clear badges take about thirty lines to say "show Hard when cleared on difficulty 1, Hell when cleared on difficulty 2". The difficulty markers and the sortie limit marker repeat the same pattern. This makes the display rules hard to read and easy to break when one branch is edited and its twin is not. The goal is for each rule to read as a single condition. What every stage shows must not change.

The stage point's display logic has three spots where a branch exists only to pass `true` in one arm and `false` in the other. In `SetLevel`, the loop over the two difficulty markers calls `IsClearedStage(idx + 1, index)`. Depending on the answer, it then calls `spriteClearModeOn[idx].gameObject.SetActive(true)` or `SetActive(false)`. The badge block after it nests `if (iDifficulty == 1)` and `else if (iDifficulty == 2)` around an inner cleared check. Each of the resulting five leaves writes both `SpriteClearHard` and `SpriteClearHell`. In `Set`, the sortie limit check tests `arResult[0] == true && arResult[1] == true`. Each arm then writes the limit sprite and the `Limit` field with mirrored values.

None of this is wrong, but it is hard to maintain. The badge block has ten `SetActive` calls, and only two of them ever pass `true`. To see that a badge appears only on its own difficulty and only when cleared, a reader has to scan every leaf. An edit to one leaf can quietly drift from its mirror. The limit block has the same risk: the sprite and the `Limit` flag are kept in step by hand in two places.

I want each of these to become a direct boolean assignment. For the markers, the cleared result goes straight into `SetActive`. For the badges, I compute one `clearedHere` value, then set each badge from that value plus its own difficulty check. For the limit, `Limit` becomes the negation of the two-result condition, and the sprite takes its visibility from `Limit`. The sprite and the flag then cannot disagree.

I considered a small helper that sets both the limit sprite and `Limit`, to be called from every branch in `Set`. That would pull in the outer branch for stages with nothing cleared, which hides the sprite but leaves `Limit` as it was. Routing that branch through the same helper would change what `Limit` holds there. Code elsewhere reads `curpoint.Limit`, so I leave that branch and the not-open branch exactly as they are. Only the inner if/else collapses. I also keep the `// 제한` comment above the new assignment.

There is one subtle point in the badge rewrite. Today the badge block only calls `IsClearedStage(iDifficulty, pointindex)` when the difficulty is 1 or 2. So `clearedHere` must check the difficulty first and rely on `&&` short-circuiting. That way a difficulty of 0 still never reaches that call. The comment above the block ("Only difficulty 1 or 2 can show a badge… Hard for 1, Hell for 2") stays true, because the new lines say exactly that. The marker comment about idx + 1 also stays accurate. I keep `index` in the marker call as it is, since `Set` passes the same value it stores in `pointindex`.

Some worked values. With `iDifficulty` 2 and the stage cleared on 2, today the `else if` arm shows Hell and hides Hard. Under the new lines `clearedHere` is true, `clearedHere && iDifficulty == 1` is false and `clearedHere && iDifficulty == 2` is true, so the result is the same. With `iDifficulty` 0, today's final `else` hides both badges without calling `IsClearedStage`. The new lines get `clearedHere` false from the difficulty test alone, and both badges are hidden.

For the limit, suppose `LimitCheck` fills `arResult` with `true, false, …`. Today the else arm runs: the limit sprite is shown and `Limit` is true. In the new form, `Limit = !(true && false)` is true, and `SetActive(Limit)` shows the sprite. With `true, true`, both forms give `Limit` false and a hidden sprite. Only the order of the two writes inside that block changes, and nothing reads either value in between.

A test should pin down the badge table across difficulties 0, 1 and 2, cleared and uncleared, checking that at most one badge is lit. It should also check that difficulty 0 never queries clear state for the badges. For the limit, cases with each of the first two `arResult` entries false should give a visible sprite and `Limit` true. Both true should give neither. Nothing outside these three blocks needs to change, and no public member is renamed.

@@ -136,16 +136,9 @@
 	            // true for no limit.
 	            UISingletone<PageAreaSelect>.Instance.LimitCheck(pointindex, out arResult);
 
-                if (arResult[0] == true && arResult[1] == true)
-	            {
-		            SpriteLimit.gameObject.SetActive(false);
-		            Limit = false;
-	            }
-	            else // 제한
-	            {
-		            SpriteLimit.gameObject.SetActive(true);
-		            Limit = true;
-	            }
+	            // 제한
+	            Limit = !(arResult[0] == true && arResult[1] == true);
+	            SpriteLimit.gameObject.SetActive(Limit);
             }
             else//안열렸으면 제한표시 끄자
             {
@@ -208,45 +201,15 @@
         {
             // Marker idx shows clearance on difficulty idx + 1, so the two markers cover
             // difficulties 1 and 2 whatever difficulty is being shown.
-            if (MonoSingletone<PlayInformation>.Instance.IsClearedStage(idx + 1, index))
-                spriteClearModeOn[idx].gameObject.SetActive(true);
-            else
-                spriteClearModeOn[idx].gameObject.SetActive(false);
+            spriteClearModeOn[idx].gameObject.SetActive(MonoSingletone<PlayInformation>.Instance.IsClearedStage(idx + 1, index));
         }
 
         // Only difficulty 1 or 2 can show a badge, and only when this stage is cleared on it: Hard
         // for 1, Hell for 2.
-        if (iDifficulty == 1)
-        {
-            if (MonoSingletone<PlayInformation>.Instance.IsClearedStage(iDifficulty, pointindex))
-            {
-                SpriteClearHard.gameObject.SetActive(true);
-                SpriteClearHell.gameObject.SetActive(false);
-            }
-            else
-            {
-                SpriteClearHard.gameObject.SetActive(false);
-                SpriteClearHell.gameObject.SetActive(false);
-            }
-        }
-        else if (iDifficulty == 2)
-        {
-            if (MonoSingletone<PlayInformation>.Instance.IsClearedStage(iDifficulty, pointindex))
-            {
-                SpriteClearHard.gameObject.SetActive(false);
-                SpriteClearHell.gameObject.SetActive(true);
-            }
-            else
-            {
-                SpriteClearHard.gameObject.SetActive(false);
-                SpriteClearHell.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            SpriteClearHard.gameObject.SetActive(false);
-            SpriteClearHell.gameObject.SetActive(false);
-        }
+        bool clearedHere = (iDifficulty == 1 || iDifficulty == 2)
+            && MonoSingletone<PlayInformation>.Instance.IsClearedStage(iDifficulty, pointindex);
+        SpriteClearHard.gameObject.SetActive(clearedHere && iDifficulty == 1);
+        SpriteClearHell.gameObject.SetActive(clearedHere && iDifficulty == 2);
 
         foreach (GameObject go in listlevel)
             go.SetActive(false);
